The four key parameters of a payment package (CveFteMT, CveCaja, CveFecAsi, CveCajero) are described twice, once for the query that finds the last package number and once for the insert. If a type or length is changed in one place only, the two statements stop agreeing on the key. Describe the key once for both, with the same SQL, parameter order, types and results as today.

The cursor definitions build two parameter arrays. prmP00FS2 serves the SELECT that takes the highest PagoPaqueteId, and prmP00FS3 serves the INSERT into COQPAGOPAQUETE. The first four entries are identical in both: CveFteMT as Char 10, CveCaja as Int16 4, CveFecAsi as Date 8 and CveCajero as Char 8. The insert then adds PagoPaqueteId and PagoPaqueteEstado. Nothing ties the two lists together, and the comment about ordering mentions only cursor 0, although the insert depends on its order just as much.

That matters because the number is only right if both statements mean the same key. Suppose CveCajero grows to 10 characters and only the insert is updated. For a cashier "CAJERO0012" the insert would carry the full value, while the SELECT would still declare 8 and probably search for "CAJERO00". It would then find no package for that cashier, COALESCE would give 0, and the next number would come out as 1 again even if package 1 already exists. Today the two lists agree, so this is a trap for the next change and not a present fault.

I put the four definitions in one private static method that accepts any further parameters and returns them after the key. The SELECT asks for the key alone and the insert passes its two extra definitions. A shorter route would be to build the first array and reuse its elements in the second, but then both cursors would hold the same ParDef objects. I would have to check that the data layer never keeps state in them, so I prefer fresh instances on each call, which is what the present code creates. Merging the two SQL statements would also remove the repetition, but it would change how the number is read and stored, which is far more than this needs.

With no extra parameters the new array has length 4 + 0 = 4, and it holds the same definitions in the same order as the present prmP00FS2. With the two extras it has length 4 + 2 = 6: the key fills positions 0 to 3, PagoPaqueteId as Int32 8 lands at 4 and PagoPaqueteEstado as Char 1 at 5, exactly as in the present prmP00FS3. The empty case needs no branch, since a params argument left out arrives as an empty array and copying it does nothing. The ordering comment moves to the shared method and now covers both cursors.

The calling program passes five ref arguments to execute, and that signature is not involved. A test should pin down that opening a package for a key with no packages stores number 1, that opening another for the same key stores 2, and that a different CveCajero starts again at 1. Those three cases exercise both arrays, and a misplaced parameter in either would probably show up at once.

@@ -164,23 +164,11 @@
          if ( def == null )
          {
             Object[] prmP00FS2;
-            // The order here must match the value order in the execute call for cursor 0: data
-            // source, box, date, cashier.
-            prmP00FS2 = new Object[] {
-            new ParDef("@CveFteMT",GXType.Char,10,0) ,
-            new ParDef("@CveCaja",GXType.Int16,4,0) ,
-            new ParDef("@CveFecAsi",GXType.Date,8,0) ,
-            new ParDef("@CveCajero",GXType.Char,8,0)
-            } ;
+            prmP00FS2 = parametrosPaquete( );
             Object[] prmP00FS3;
-            prmP00FS3 = new Object[] {
-            new ParDef("@CveFteMT",GXType.Char,10,0) ,
-            new ParDef("@CveCaja",GXType.Int16,4,0) ,
-            new ParDef("@CveFecAsi",GXType.Date,8,0) ,
-            new ParDef("@CveCajero",GXType.Char,8,0) ,
+            prmP00FS3 = parametrosPaquete(
             new ParDef("@PagoPaqueteId",GXType.Int32,8,0) ,
-            new ParDef("@PagoPaqueteEstado",GXType.Char,1,0)
-            } ;
+            new ParDef("@PagoPaqueteEstado",GXType.Char,1,0) );
             def= new CursorDef[] {
                 new CursorDef("P00FS2", "SELECT COALESCE(MAX([PagoPaqueteId]), 0) FROM [COQPAGOPAQUETE] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [CveCaja] = @CveCaja and [CveFecAsi] = @CveFecAsi and [CveCajero] = @CveCajero ",false, GxErrorMask.GX_NOMASK, false, this,prmP00FS2,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P00FS3", "INSERT INTO [COQPAGOPAQUETE]([CveFteMT], [CveCaja], [CveFecAsi], [CveCajero], [PagoPaqueteId], [PagoPaqueteEstado]) VALUES(@CveFteMT, @CveCaja, @CveFecAsi, @CveCajero, @PagoPaqueteId, @PagoPaqueteEstado)", GxErrorMask.GX_NOMASK,prmP00FS3)
@@ -189,6 +177,24 @@
       }
 
       /// <summary>
+      /// The key parameters shared by both statements, followed by the ones given. The order must
+      /// match the value order in the execute calls for cursors 0 and 1.
+      /// </summary>
+      private static Object[] parametrosPaquete( params Object[] otros )
+      {
+         Object[] clave = new Object[] {
+         new ParDef("@CveFteMT",GXType.Char,10,0) ,
+         new ParDef("@CveCaja",GXType.Int16,4,0) ,
+         new ParDef("@CveFecAsi",GXType.Date,8,0) ,
+         new ParDef("@CveCajero",GXType.Char,8,0)
+         } ;
+         Object[] prm = new Object[clave.Length+otros.Length];
+         clave.CopyTo(prm, 0);
+         otros.CopyTo(prm, clave.Length);
+         return prm;
+      }
+
+      /// <summary>
       /// Only cursor 0 returns a column to read; the insert has none.
       /// </summary>
       public void getResults( int cursor ,
